Paging through the equipment list always pays for a total. Whenever a page comes back full, a second query counts every matching row, even for a caller that only needs to know whether to offer a next page. Callers should be able to request a row range without that count, and any list fetched by range should say whether more rows follow it. When the count is skipped, the reported total need not reach beyond the page just read. Existing calls must keep returning the same rows and the same totals.

The four-argument `Get` builds its `FilterCriteria` with a hard-coded `true` for the total row count. `ExecuteFetch` already checks `criteria.RetrieveTotalRowCount` before it calls `GetCount`, so the fetch side is half prepared for a caller that does not want the total. No caller can say so through this method, though. Every full page over more than one row therefore costs two queries, and the second one evaluates the whole filter again.

Passing the flag through is not enough by itself. Under the present lines, a full page with the flag off falls through the inner `if` and keeps `_totalRowCount = this.Count`. For rows 21 to 40 that reports a total of 20, which is smaller than the position of the first row on the page. A caller also could not tell a full last page from a full page in the middle. Skipping the count only helps if the list can answer the question the count was being used for, namely whether anything follows.

The cheapest honest answer is to ask for one row past the end of the page. If that row arrives, more rows follow, and it is thrown away without becoming a child. I considered inferring it from a full page instead, but that guesses wrong whenever the last page happens to be exactly full, and the user is then sent to an empty one. Deriving it from `TotalRowCount` does not work either, since that number is just the count of rows read for a single-row request or when `RowStart` is 0.

I look ahead on every ranged fetch, not only when the count is skipped. Otherwise `HasMoreRows` would be false on some ranges that do have rows after them, and a public property that is right only under one option is a trap. The price is one extra record read for existing ranged calls. The rows handed back are still the requested range, and the count query still runs for them under the same condition as today.

The look-ahead depends on the extra row arriving last. In the `ROW_NUMBER` form the outer query has no ordering, so SQL Server does not promise the sequence. That hardly matters for which rows are returned while all of them are kept, but it matters once one is dropped. I add `ORDER BY Row` to the outer query so the discarded record is really the one after `RowEnd`. The numbering already follows the requested sort, so this fixes the sequence callers would expect anyway. `Row` is already the alias in the subquery, so nothing new has to exist in the view.

Some ranges need care. `RowEnd` could be `int.MaxValue` from someone meaning "to the end", and adding one to an int would wrap, so `lastRow` is a long. A `RowStart` of 0 goes through the `ROW_NUMBER` form and in effect starts at row 1, so the page size is computed from at least 1. If `RowStart` is one past `RowEnd`, the page size is 0: the only row fetched is discarded and the list stays empty, as it does now. With no positive `RowEnd` the loop never stops early and the property stays false, which is right for a complete list.

Take 50 matching rows and a request for 21 to 40. Today the query returns 20 rows, the page is full, `GetCount` runs and the total is 50. The same four-argument call afterwards reads up to row 41, keeps 20 rows, still runs the count and reports 50, with `HasMoreRows` true. With the new argument set to false there is no count, the total is 20 + 21 - 1 = 40, and `HasMoreRows` is true.

Now take 40 matching rows and the same range. Today the page is full, so the count query runs only to return 40. With the count skipped, row 41 never arrives, `HasMoreRows` is false and the total is again 40, this time exact. That suggests the look-ahead could also spare existing callers the count on a full last page, but I leave their path alone: this is about offering a choice, not about changing when the default one queries.

Existing callers are not disturbed. The inspection and report code goes through `GetByServicoId` or its try variant, and at most looks at `Count` and the rows; the vehicle test calls `Get` with only a filter. None of them passes a range, so they take the unpaged SELECT, whose text does not change. The four-argument `Get` keeps its signature and simply forwards `true`.

A test should pin a middle page, an exactly full last page and a short page, each with and without the count, checking the rows, `TotalRowCount` and `HasMoreRows`. A single-row range is worth its own case, because its total remains the number of rows read while `HasMoreRows` must still be right. A range ending at `int.MaxValue` would guard the long arithmetic. These need a database behind the view, so they probably belong with whatever tests already reach it.

@@ -1,9 +1,9 @@
 /*
  * Loads read-only lists of equipment rows from the dbo.SivWin_Equipamentos_View view, with an
- * optional filter, sort order and row range. Every Get overload ends in the four-argument form,
+ * optional filter, sort order and row range. Every Get overload ends in the five-argument form,
  * which sends a FilterCriteria through CSLA's DataPortal to DataPortal_Fetch. That method opens a
  * connection, lets ExecuteFetch build the SELECT, turns each record into a
- * SivWinEquipamentoViewChildInfo and sets TotalRowCount. GetCount and GetId run their own scalar
+ * SivWinEquipamentoViewChildInfo and sets the row totals. GetCount and GetId run their own scalar
  * queries through small CommandBase classes, and the TryGet methods wrap the same calls, reporting
  * failures in a Mensagem instead of throwing.
  */
@@ -49,7 +49,16 @@
         {
             // Always asks for the total row count, so a full page triggers an extra count query in
             // ExecuteFetch.
-            return DataPortal.Fetch<SivWinEquipamentoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Passing false for retrieveTotalRowCount skips the count query behind a full page; use
+        /// HasMoreRows instead of TotalRowCount to know whether rows follow the range.
+        /// </summary>
+        public static SivWinEquipamentoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return DataPortal.Fetch<SivWinEquipamentoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         public static SivWinEquipamentoViewListInfo GetById(Guid id)
@@ -254,21 +263,24 @@
                 tempSortOrder = " ORDER BY " + criteria.SortOrder;
 
             string commandText = string.Empty;
-            // Paging applies only when RowEnd is positive. Starting at row 1, TOP RowEnd with the
+            // Paging applies only when RowEnd is positive. Starting at row 1, TOP lastRow with the
             // usual WHERE and ORDER BY is enough. Otherwise ROW_NUMBER numbers the filtered rows
             // by the sort order, or by (SELECT NULL) when none is given, since OVER requires an
-            // ORDER BY, and the outer WHERE keeps rows RowStart to RowEnd. For example, rowStart
-            // 21 and rowEnd 40 return up to 20 rows.
+            // ORDER BY, and the outer query keeps rows RowStart to lastRow in row order. lastRow
+            // is one past RowEnd, so the read loop can tell whether rows follow the page; it is a
+            // long because RowEnd may be int.MaxValue. For example, rowStart 21 and rowEnd 40 ask
+            // for rows 21 to 41, of which at most 20 are kept.
+            long lastRow = (long)criteria.RowEnd + 1;
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RowStart == 1)
                     commandText = string.Format("SELECT TOP {3} * FROM dbo.SivWin_Equipamentos_View WITH (NOLOCK) {1}{2}",
-                       criteria.SortOrder, tempFilter, tempSortOrder, criteria.RowEnd);
+                       criteria.SortOrder, tempFilter, tempSortOrder, lastRow);
                 else
                     commandText = string.Format(
                         "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_Equipamentos_View WITH (NOLOCK) {1}) as Result " +
-                        "WHERE Row >= {2} AND Row <= {3}",
-                        tempSortOrder != string.Empty ? tempSortOrder : " ORDER BY (SELECT NULL)", tempFilter, criteria.RowStart, criteria.RowEnd);
+                        "WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                        tempSortOrder != string.Empty ? tempSortOrder : " ORDER BY (SELECT NULL)", tempFilter, criteria.RowStart, lastRow);
             }
             else
                 commandText = string.Format("SELECT * FROM dbo.SivWin_Equipamentos_View WITH (NOLOCK) {0}{1}",
@@ -279,25 +291,32 @@
                 command.CommandText = commandText;
                 using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                 {
-                    // Each record becomes one child info read from the current reader position.
+                    // Each record becomes one child info read from the current reader position,
+                    // except the row past the page, which only sets HasMoreRows.
+                    long pageSize = lastRow - Math.Max(criteria.RowStart, 1);
                     while (dr.Read())
+                    {
+                        if (criteria.RowEnd > 0 && this.Count >= pageSize)
+                        {
+                            _hasMoreRows = true;
+                            break;
+                        }
                         this.Add(SivWinEquipamentoViewChildInfo.Get(dr));
+                    }
                 }
             }
 
             // Without a range, TotalRowCount is just the number of rows read. With a range, a full
-            // page means more rows may follow, so the real total is queried; a short page must be
-            // the last one, so the total follows from it. For example, rowStart 21 and rowEnd 40
-            // returning 15 rows gives 15 + 21 - 1 = 35. A single-row request (RowStart equal to
-            // RowEnd) keeps the count of rows read.
+            // page means more rows may follow, so the real total is queried if it was asked for;
+            // otherwise the total covers the rows up to the end of the page, which is exact for a
+            // short page. For example, rowStart 21 and rowEnd 40 returning 15 rows gives
+            // 15 + 21 - 1 = 35. A single-row request (RowStart equal to RowEnd) keeps the count of
+            // rows read.
             _totalRowCount = this.Count;
             if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
             {
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                        _totalRowCount = GetCount(criteria.Filter);
-                }
+                if (criteria.RetrieveTotalRowCount && criteria.RowEnd - criteria.RowStart + 1 == this.Count)
+                    _totalRowCount = GetCount(criteria.Filter);
                 else
                     _totalRowCount = this.Count + criteria.RowStart - 1;
             }
@@ -328,6 +347,16 @@
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// True when the view held at least one matching row past the requested range; always
+        /// false for a list fetched without a range.
+        /// </summary>
+        private bool _hasMoreRows = false;
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
         }
         #endregion
 
